A component drawing can only be drawn if its JSON definition states its own facing. One without "Direction" fails with an exception on each draw, after the sprites have already been updated, even though the caller supplied a facing when it created the drawing. That facing is silently ignored. Definitions without a facing should play using the one the caller gave, and swapping definitions should keep a sensible facing or accept a new one. A facing stated by the definition must still win, and it should be possible to tell from the root node whether it was stated.

The ComponentDrawing constructor takes an initialDirection and does nothing with it: the body stores the root and the definition, builds the playback and moves on. The only facing the class ever uses comes from definition.GetProperty("Direction").GetInt32() near the end of Draw. The comment above that line admits that every definition must therefore carry the property. The caller that builds these drawings passes the same direction to the clip lookup and to the constructor, so a usable facing is already at hand and simply dropped.

The failure also comes at an awkward moment. By the time Draw asks for the property, the shadow loop just above it has run, so the picture has been updated for the tick. Then a missing property throws KeyNotFoundException, and none of the timeline_ meta values that follow are written. The facing is used in this spot only for two of those meta values, so a drawing that is otherwise fine fails over a piece of bookkeeping.

I want the definition to stay the authority and the caller's value to be a fallback. Letting the constructor argument override the definition would change what today's definitions report whenever the two disagree, and I have no reason to believe they always agree. Substituting a fixed 0 would avoid the exception but would report a facing nobody asked for. So a Direction property on the class reads the definition first and uses fallbackDirection only when the property is absent. I keep the read lazy, in a computed property, instead of resolving it in the constructor. That way a malformed value still surfaces when the facing is needed, not while the drawing is being built.

Turn needs the same treatment, because a fallback given at construction can be stale once the unit has turned. I give it an optional second argument, so a call with only the new definition still compiles and means what it did. When the argument is omitted, the facing in force carries over. The order matters: Direction looks at the current definition, so the fallback has to be taken at the top of Turn, before the definition is swapped. Taken afterwards, it would consult the incoming definition and lose the facing that the outgoing one stated.

Take a definition without "Direction", created with initialDirection 5 and drawn at tick 30. Under the present lines the sprites update and then GetProperty throws. Under the new ones timeline_component_direction and timeline_draw_dir both become 5. If that drawing then turns to a definition stating 2, the next Draw reports 2. A further Turn to a definition without the property keeps 2, while the same Turn with 6 as the second argument reports 6. A definition that states 3 but is created with 5 reports 3 both before and after.

I deliberately do not soften a "Direction" that is present but wrong. A string or a null there still makes GetInt32 throw, since that is a broken definition and not one that leaves the facing to its caller. One small consequence is that a one-argument Turn now reads the outgoing definition's facing, so a broken value there would surface in Turn if the drawing had never been drawn.

The exception does have one merit today: it makes a definition without a facing impossible to miss. To keep that discoverable I add a boolean meta value, timeline_component_direction_declared, beside the existing direction entry. It is true when the definition states its facing and false when the fallback is in use. The existing meta keys keep their names, and their values are unchanged for definitions that state a facing.

A test should pin the precedence: a stated facing beats the constructor's value and the argument to Turn. It should also cover the fallback from construction, the carry-over through a one-argument Turn (including one made before any Draw), the explicit value on Turn, and the declared flag in each case. Whether existing callers of Turn should pass their new direction still has to be checked; until they do, carrying the last facing is the most reasonable answer.

@@ -5,7 +5,8 @@
  * ComponentDrawing wraps a playback sampler over a JSON definition. Draw turns the tick change
  * into seconds at 60 ticks per second, sets the root texture from the actor sample, and creates or
  * updates one child sprite per layer id and per shadow kind. Turn swaps the definition and hides
- * the existing children, so the next Draw starts playback over.
+ * the existing children, so the next Draw starts playback over. The facing comes from the
+ * definition's "Direction", or from the caller when the definition does not state one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +50,39 @@
 	{
 		private readonly Sprite2D root; private JsonElement definition; private WasReader.ComponentPlayback playback;
 		public int SourceTick { get; private set; }
+		// The facing given by the caller, or carried over by Turn. It only matters while the
+		// current definition has no "Direction" of its own.
+		private int fallbackDirection;
+		/// <summary>True when the current definition states its own facing.</summary>
+		public bool DeclaresDirection => definition.TryGetProperty("Direction", out _);
+		/// <summary>
+		/// The facing stated by the current definition, or the fallback if it states none. A
+		/// "Direction" that is present but is not an integer still throws.
+		/// </summary>
+		public int Direction => definition.TryGetProperty("Direction", out var declared)
+		    ? declared.GetInt32()
+		    : fallbackDirection;
 		private readonly Dictionary<string, Sprite2D> layers = new(); private readonly Dictionary<string, Sprite2D> shadows = new();
 
 		public ComponentDrawing(Sprite2D root, JsonElement definition, int initialDirection)
 		{
 			this.root = root;
 			this.definition = definition;
+			fallbackDirection = initialDirection;
 			playback = new WasReader.ComponentPlayback(definition, OfficialComponentRuntime.Sources);
 			// int.MinValue marks a definition that has never been drawn, so the first Draw always
 			// restarts playback.
 			SourceTick = int.MinValue;
 			root.Material = OfficialAssemblyMaterial.Premultiplied();
 		}
-		public void Turn(JsonElement next)
+		/// <summary>
+		/// Swaps in another definition. <paramref name="nextDirection"/> is used only if that
+		/// definition has no "Direction". When it is omitted, the facing in force carries over.
+		/// </summary>
+		public void Turn(JsonElement next, int? nextDirection = null)
 		{
+			// Taken before the definition is replaced, because Direction reads the current one.
+			fallbackDirection = nextDirection ?? Direction;
 			// Children are kept and reused by id rather than freed. Hiding them here stops layers
 			// from the old definition showing until a new sample makes them visible again.
 			foreach (var layer in layers.Values) layer.Visible = false;
@@ -120,13 +140,13 @@
 				}
 				OfficialComponentTextures.ApplyShadow(node, shadow, Vector2.Zero);
 			}
-			// JsonElement.GetProperty throws if the definition has no "Direction" property, so
-			// every definition passed in must carry one.
-			var direction = definition.GetProperty("Direction").GetInt32();
-			// These meta values record the clamped tick, the direction and the number of sources
-			// on the root node after each Draw.
+			// A definition without a "Direction" property uses the caller's facing instead.
+			var direction = Direction;
+			// These meta values record the clamped tick, the direction, whether the definition
+			// stated that direction, and the number of sources on the root node after each Draw.
 			root.SetMeta("timeline_component_tick", sourceTick);
 			root.SetMeta("timeline_component_direction", direction);
+			root.SetMeta("timeline_component_direction_declared", DeclaresDirection);
 			root.SetMeta("timeline_component_sources", playback.SourceIds.Count());
 			root.SetMeta("timeline_draw_dir", direction);
 			root.SetMeta("timeline_hit_image", sourceTick);
